Set-SPOListItemField makes four separate server round trips for every pipeline input: load the file, check it out, load the item's fields, then update and check in. Piping many contexts or files makes this slow. The cmdlet should do the same work with fewer requests and less data per file.

ProcessRecord runs once per pipeline input, and each ExecuteQuery is a full request to SharePoint Online. Today the cmdlet loads the whole File object just to read CheckOutType. It then checks the file out, then loads f.ListItemAllFields in a request of its own only to read the old value, and finally sends the update and check-in together. That last read depends on nothing the checkout returns. The checkout only needs to succeed first, and the field values can come back in the very first request.

I will queue ctx.Load(f.ListItemAllFields) next to the file load, and narrow the file load to the one property the code inspects with ctx.Load(f, file => file.CheckOutType). The checkout stays alone in its own request, outside the try block. I do not fold the field load into that checkout batch. If the load failed there after the checkout went through, the catch could not undo it, and that would undercut the reason the checkout sits outside the try. For a single file the request count drops from four to three: load with fields, checkout, update with check-in. The file payload also shrinks to one property.

One thing does change. The old value in the check-in comment is now read just before the checkout instead of just after it. In a library that lets edits happen without checkout, a change landing in that short gap would not show in the comment. The new value, the check-in type and the comment format stay the same. A wrong URL still fails at the first ExecuteQuery, before any checkout, and the existing comment about that stays true. A misspelled FieldName still throws at the indexer inside the try, so UndoCheckOut still runs. The comment above the indexer has to change, because the fields are no longer loaded there.

Take a file with CheckOutType None and Title "A", set to "B". Today that is four requests, with the comment "updatedTitle from A to B on <time>". After the change it is three requests with the same comment. For a file already checked out, the cmdlet still throws the same exception after one request, which now also carries the item's fields. A test should count ExecuteQuery calls and check that the undo path still runs for a bad field name.

@@ -52,7 +52,11 @@
             // GetFileByServerRelativeUrl resolves the file only when the query runs, so a wrong
             // URL fails at the next ExecuteQuery, before any checkout.
             File f = ctx.Web.GetFileByServerRelativeUrl(ItemServerRelativeUrl);
-            ctx.Load(f);
+            // Only the checkout state is needed from the file. The item's fields travel in the
+            // same request, so the old value for the check-in comment needs no extra round trip
+            // once the file is checked out.
+            ctx.Load(f, file => file.CheckOutType);
+            ctx.Load(f.ListItemAllFields);
             ctx.ExecuteQuery();
             // Any existing checkout stops the cmdlet, including one held by the current user.
             if (f.CheckOutType != CheckOutType.None)
@@ -65,10 +69,8 @@
             ctx.ExecuteQuery();
             try
             {
-                // The item's fields must be loaded before the indexer can read the old value used
-                // in the check-in comment.
-                ctx.Load(f.ListItemAllFields);
-                ctx.ExecuteQuery();
+                // The fields were loaded with the checkout state, so the old value used in the
+                // check-in comment is the one read just before the checkout.
                 var oldValue = f.ListItemAllFields[FieldName];
                 f.ListItemAllFields[FieldName] = FieldValue;
                 f.ListItemAllFields.Update();
